The look a hiding spot shows is decided in five different places, and they step on each other. A dad check's forced look is lost as soon as the pointer leaves the spot. Clicking a spot that was already disturbed leaves the hover look showing until the pointer leaves. A hover look stays after the Hiding phase ends, and every click shows a frame late.

The shown look should follow one fixed priority at all times: dad check, then hover in Hiding, then the stored look. A spot the dad is inspecting should also ignore clicks until the check ends.

Right now `_currentState` is written from many places. These are `Reset`, the hover branch at the end of `CheckMouse`, `DadStartCheck`, `DadEndCheck`, the three context-menu setters and `OnPointerExit`. `Update` then calls `ApplyGraphicToState` on whatever value was left there. Each writer assumes it is the only reason for the look to differ from `container.visualState`. As soon as two of those reasons overlap, the last writer wins, whether or not it should.

The dad check shows the problem most clearly. `DadStartCheck` sets `_currentState` to inUse and applies it. If the player's pointer happens to leave that spot during the check, `OnPointerExit` writes `container.visualState` back into `_currentState`. The next `Update` applies it, so the spot looks normal or disturbed while the dad is still supposed to be looking inside it. Nothing records that a check is running, so no code path can tell the hover exit to back off.

The second overlap is between the hover look and a click. Take an already disturbed box in the Hiding phase with a fresh hover. On the first frame `CheckMouse` sets `_currentState` to inUse because `clickedSession` is false. The player clicks. `clickedSession` becomes true and `SetToDisturbed` runs. Because `container.visualState` is already disturbed, its guarded block is skipped, so `_currentState` is never touched and stays inUse. The hover branch is skipped now too, so nothing corrects it. The box shows inUse until the pointer leaves. That contradicts the intent written on `clickedSession`, which says a click ends the hover look for that hover. It only works today on the first click of a box since its last `Reset`, where `SetToDisturbed` happens to overwrite the state.

The third overlap is the play phase. The hover branch only ever sets inUse and never undoes it. If the phase moves away from Hiding while the pointer rests on a spot, the inUse look sticks until exit.

The fourth is the documented frame lag in `Update`. The sprite is applied before input is read, so a click's result appears one frame later.

All four come from one cause. The shown look is stored as a value that is patched, when it should be derived from the facts that decide it. Those facts are few and already mostly exist. `canClick` is true exactly while the pointer is over a spot that is neither scenery nor stash. `clickedSession` says whether this hover has been clicked. `GameState.Instance.playState` gives the phase, and `container.visualState` is the stored look. The only missing fact is whether a dad check is running, so I add a private `isBeingChecked` flag. `DadStartCheck` sets it, `DadEndCheck` clears it, and `Reset` also clears it so a new round never starts with a stale check.

With that in place, a private `ResolveState` computes the look in strict priority. If `isBeingChecked` is set, it returns inUse. Otherwise, if `canClick` and not `clickedSession` and the phase is Hiding, it returns inUse. Otherwise it returns `container.visualState`. A small `RefreshGraphic` stores the result in `_currentState` and calls `ApplyGraphicToState`. Every former writer of `_currentState` now calls `RefreshGraphic` instead. `Update` calls `CheckMouse` first and `RefreshGraphic` second, which removes the lag. I keep `_currentState` as a field so it still says what the image shows, and its doc comment now describes it as the last resolved look.

I considered a lighter route: add a check flag and a few extra guards in `OnPointerExit` and `SetToDisturbed`. It would fix the two reported-looking cases and leave the phase and lag problems in place. It would also keep the pattern where every new override must know about every other. Deriving the look each frame costs one short function per spot per frame. The frame already did a sprite assignment anyway. Also, `GameState.Instance` is reached under the same condition as before: only when `canClick` is true and `clickedSession` is false. So `Reset` at `Start` still never touches it.

Locking clicks during a check is the gameplay half of the task. Today `CheckMouse` only tests `canClick`. A player hovering the inspected spot can click it during the check and empty it or fill it. It would also count as a new disturbance in `SETTINGS.objectsClicked`. Movement marks the container checked and reads `hidingPlace` around `DadStartCheck` and `DadEndCheck`, so the key should not move under it mid-check. The guard becomes `canClick && !isBeingChecked`. Hovering is still tracked during the check, so `OverObject` and `LeftObject` still reach `MouseManager` exactly as before. Only the click handling is skipped. After `DadEndCheck` the spot reacts again without the pointer having to re-enter.

The "neither notContainer nor stash" test is currently written out three times: in `Reset`, `OnPointerEnter` and `OnPointerExit`. Since the rewrite touches all three, I fold it into a private `IsHidingSpot` property. The truth table is identical, so which spots get emptied by `Reset` and which react to the pointer does not change.

Now the worked examples under the new lines. The already disturbed box in Hiding: entering calls `RefreshGraphic`, which resolves to inUse immediately instead of one frame later. The click sets `clickedSession`. `SetToDisturbed` skips its guarded block but now calls `RefreshGraphic` unconditionally after it, and `Update` refreshes again after `CheckMouse`. Both resolve to disturbed in the same frame. The `objectsClicked` count still rises only on the first change to disturbed, so three clicks still add 1. For the dad check with the pointer leaving: exit clears `canClick` and `clickedSession` and calls `RefreshGraphic`. `isBeingChecked` wins, so the spot stays inUse. `DadEndCheck` clears the flag and the stored look returns.

One behaviour a caller could notice is that `DadEndCheck` no longer blindly shows the stored look. If the pointer is over an unclicked spot in the Hiding phase when the check ends, the hover inUse look shows instead. That is what the priority order says should be on screen at that moment, and it is what the next `Update` would show anyway. Movement only calls the two check methods, reads the container and sets `isChecked`. `RoomObjectManager` calls `Reset`. None of their signatures or results change.

The context-menu setters keep their names and their container calls. They now resolve the look instead of copying `visualState`. So using "Set To In Use" from the inspector during a check shows the check look until it ends, rather than silently breaking it. `CheckMouseOver` stays as it is. The header comment and the comments on `_currentState`, `clickedSession`, `Update` and `DadStartCheck` are rewritten, because each of them described the old patching behaviour or the frame lag.

Tests should pin down several cases. A dad check keeps inUse through pointer exit and through clicks, and those clicks change neither `hidingPlace` nor `SETTINGS.keyPlaced`. Clicking an already disturbed spot shows disturbed in the same `Update`. Leaving the Hiding phase while hovering falls back to the stored look. `Reset` during a check clears it and shows normal. Scenery and stash spots still never become clickable.

@@ -3,9 +3,12 @@
  * turns left clicks into putting the key in or taking it out. Pointer enter and exit set canClick,
  * which gates CheckMouse, for every spot that is neither scenery nor stash. A click marks the
  * container disturbed, then moves the key based on the container's hidingPlace and the
- * MouseManager state, and keeps SETTINGS.keyPlaced in step. _currentState can differ from
- * container.visualState while hovering in the Hiding phase or during a dad check, and
- * ApplyGraphicToState turns it into one of the container's three sprites.
+ * MouseManager state, and keeps SETTINGS.keyPlaced in step. While the dad checks a spot, clicks
+ * on it are ignored.
+ * The look shown is worked out again every frame by ResolveState from three layers, highest
+ * first: a dad check forces inUse, a hover in the Hiding phase before the first click of that
+ * hover shows inUse, and otherwise container.visualState is shown. ApplyGraphicToState turns
+ * the result into one of the container's three sprites.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,36 +29,53 @@
     public Container container;
 
     /// <summary>
-    /// The look the image shows. It comes from container.visualState but is overridden to inUse
-    /// while hovering in the Hiding phase and during a dad check.
+    /// The look the image shows, as last worked out by ResolveState. It follows container.visualState
+    /// except during a dad check, or while hovering in the Hiding phase, when it is inUse.
     /// </summary>
     private VisualState _currentState;
 
+    /// <summary>
+    /// True between DadStartCheck and DadEndCheck. While set the spot shows inUse whatever the
+    /// pointer does, and clicks on it are ignored.
+    /// </summary>
+    bool isBeingChecked = false;
+
     bool canClick = false;
     /// <summary>
-    /// Set by a click and cleared on exit or Reset. While set, the hover look can no longer replace
-    /// the disturbed look within the same hover.
+    /// Set by a click and cleared on exit or Reset. While set, the hover look gives way to the
+    /// container's stored look for the rest of the hover.
     /// </summary>
     bool clickedSession = false;
     public Image image;
 
     /// <summary>
+    /// Scenery and stash spots are not hiding spots: they never become clickable and Reset keeps them.
+    /// </summary>
+    bool IsHidingSpot
+    {
+        get
+        {
+            return container.hidingPlace != Container.HidingPlace.notContainer &&
+                   container.hidingPlace != Container.HidingPlace.stash;
+        }
+    }
+
+    /// <summary>
     /// Every place other than notContainer or stash becomes empty, which takes any key out; stash and
-    /// scenery are kept.
+    /// scenery are kept. Any dad check in progress is ended.
     /// </summary>
     public void Reset()
     {
         clickedSession = false;
         canClick = false;
+        isBeingChecked = false;
         container.isChecked = false;
-        if (container.hidingPlace != Container.HidingPlace.notContainer && container.hidingPlace != Container.HidingPlace.stash)
+        if (IsHidingSpot)
         {
             container.hidingPlace = Container.HidingPlace.empty;
         }
 
-        _currentState = container.visualState;
         SetToNormal();
-        ApplyGraphicToState();
     }
 	// Use this for initialization
 	void Start ()
@@ -66,10 +86,10 @@
     // Update is called once per frame
     void Update ()
 	{
-	    // The sprite is applied before input is read, so a state change made by a click shows on
-	    // the following frame.
-	    ApplyGraphicToState();
+	    // Input is read before the look is worked out, so a click shows its result in the same
+	    // frame.
 	    CheckMouse();
+	    RefreshGraphic();
 	}
 
     void CheckMouseOver()
@@ -79,7 +99,8 @@
 
     void CheckMouse()
     {
-        if (canClick)
+        // A spot the dad is looking inside cannot be touched until DadEndCheck.
+        if (canClick && !isBeingChecked)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -111,27 +132,45 @@
                 }
                 Debug.Log(SETTINGS.objectsClicked);
             }
-
-            // The inUse hover look applies only before the first click in this hover and only
-            // during Hiding.
-            if (!clickedSession &&
-                GameState.Instance.playState == GameState.PlayState.Hiding)
-            {
-                _currentState = VisualState.inUse;
-            }
         }
     }
 
     public void DadStartCheck()
     {
-        // Forces the inUse look until DadEndCheck restores the container's own look.
-        _currentState = VisualState.inUse;
-        ApplyGraphicToState();
+        // Forces the inUse look, over any hover or click, until DadEndCheck.
+        isBeingChecked = true;
+        RefreshGraphic();
     }
 
     public void DadEndCheck()
     {
-        _currentState = container.visualState;
+        isBeingChecked = false;
+        RefreshGraphic();
+    }
+
+    /// <summary>
+    /// Works out the look from the layers in priority order: a dad check, then a hover in the
+    /// Hiding phase that has not been clicked yet, then the container's stored look.
+    /// </summary>
+    VisualState ResolveState()
+    {
+        if (isBeingChecked)
+        {
+            return VisualState.inUse;
+        }
+
+        if (canClick && !clickedSession &&
+            GameState.Instance.playState == GameState.PlayState.Hiding)
+        {
+            return VisualState.inUse;
+        }
+
+        return container.visualState;
+    }
+
+    void RefreshGraphic()
+    {
+        _currentState = ResolveState();
         ApplyGraphicToState();
     }
 
@@ -155,7 +194,7 @@
     void SetToNormal()
     {
         container.SetToNormal();
-        _currentState = container.visualState;
+        RefreshGraphic();
     }
 
     [ContextMenu("Set To Disturbed")]
@@ -166,40 +205,39 @@
         if (container.visualState != VisualState.disturbed)
         {
             container.SetToDisturbed();
-            _currentState = container.visualState;
-
             SETTINGS.objectsClicked++;
         }
+
+        RefreshGraphic();
     }
 
     [ContextMenu("Set To In Use")]
     void SetToInUse()
     {
         container.SetToInUse();
-        _currentState = container.visualState;
+        RefreshGraphic();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Scenery and stash spots never become clickable on hover.
-        if (container.hidingPlace != Container.HidingPlace.notContainer &&
-            container.hidingPlace != Container.HidingPlace.stash)
+        if (IsHidingSpot)
         {
             canClick = true;
             MouseManager.Instance.OverObject();
+            RefreshGraphic();
         }       
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (container.hidingPlace != Container.HidingPlace.notContainer &&
-            container.hidingPlace != Container.HidingPlace.stash)
+        if (IsHidingSpot)
         {
             clickedSession = false;
             canClick = false;
-            // Leaving drops any hover look and shows the container's stored look again.
-            _currentState = container.visualState;
             MouseManager.Instance.LeftObject();
+            // Leaving drops any hover look; a dad check in progress keeps its inUse look.
+            RefreshGraphic();
 
 
         }
